When an export writes a single file, the Open Folder button in the completion dialog only opens the folder that contains it. In a folder full of earlier exports, the user then has to search for the file that was just written. After a single-file export, Open Folder should show that folder with the new file already selected. If the file is no longer there, or the file manager cannot be started that way, the button should still open the plain folder as it does today. Exports that go to a folder must behave as they do now.

After the base export finishes, MainExecuteAsync works out a folder and offers an Open Folder button when that folder is not blank. The folder is the directory part of _filePath when _filePath is set, and _folder otherwise. If the dialog returns 100, the code calls Process.Start(folder), which opens the folder in the system shell.

The weakness is that the single-file case knows more than it uses. When _filePath is set, the workflow has the exact path of the exported file, but Path.GetDirectoryName strips the file name and nothing later looks at it again. The user lands in the right directory with no hint about which entry is new. That costs little in an empty folder, but it is a nuisance in one that collects exports over time.

Take _filePath as C:\Exports\parts.zip. Today folder becomes C:\Exports, the button appears, and a result of 100 leads to Process.Start with C:\Exports, so a window opens with nothing selected. With the new lines folder is still C:\Exports and the button is the same, but a result of 100 starts explorer.exe with the arguments /select,"C:\Exports\parts.zip". That opens the same folder with parts.zip highlighted.

For the other case, take _filePath as null and _folder as D:\Out. Today the result is Process.Start with D:\Out. In the new code File.Exists(null) returns false without throwing, so the selection step is skipped and the same Process.Start call runs with D:\Out. I therefore need no separate null check, and folder exports keep their behaviour.

I considered adding a second button, such as one that opens the exported file directly. It would need a new caption, and the captions here come from Resources, so a literal string in this class would break that convention. Opening the file also assumes that some program is registered for its type. Making the existing button more precise needs no new text and no extra decision from the user, so I prefer that.

I also considered a constructor parameter that switches the selection on. AggregateExportViewModel constructs this workflow directly, and an optional parameter would stay off until someone changed that call. Nobody who clicks Open Folder is worse off for seeing the file highlighted, so I make it the normal behaviour and leave the constructor alone. The existing SingleExportFile property is not the right condition either, because _filePath is what already decides where the folder comes from. Relying on the same value keeps the two decisions consistent.

The file may be missing by the time the user clicks, because the dialog can stay open for a long time and the file can be moved or deleted meanwhile. Explorer does not fail visibly when it is asked to select a path that does not exist; it tends to open some default location, which would be worse than today. That is why I check File.Exists at the moment of the click and fall back to the folder when the file is gone.

Starting Explorer by name also adds a dependency that the present code does not have, since the shell may hand a folder to a different file manager. If Explorer cannot be launched, Process.Start throws a Win32Exception. Without special handling this would reach the surrounding catch (Exception e), and the user would get an error dialog where the folder used to open. I catch only Win32Exception around the launch and return false, so the old call takes over. A failure of that plain folder call still reaches the outer catch as it does now.

The argument string needs some care. The path has to be in quotes, because export folders often contain spaces and a comma in a name would otherwise be read as a separator. A Windows file name cannot contain a double quote, so plain quoting is enough. I also pass the path through Path.GetFullPath, so that a relative path with a directory part, such as out\parts.zip, does not depend on how Explorer resolves it. For the executable I combine the Windows folder with explorer.exe instead of relying on the search path. A bare file name such as parts.zip gives an empty folder, so it gets no Open Folder button, exactly as before.

The number 100 appears both where the button is created and where the result is compared. Since I am changing what that result triggers, I give it a name, OpenFolderResult, and use it in both places. The value stays 100, so the dialog service receives the same code. The launching logic moves into OpenExportLocation, with the Explorer details in a static helper, which keeps MainExecuteAsync about the dialog. The opening comment of the file describes the offer to open the folder, so it needs to mention the selected file too.

Process.Start is static, so a unit test cannot easily observe which process starts without an extra abstraction, and I don't think this feature justifies one. With a fake dialog service, a test can pin down that the Open Folder button still carries code 100 and is offered only for a non-blank folder. It can also check that any other result opens nothing.

The rest is best checked by hand on Windows. One check is a single-file export to a path with a space and a comma, where the file should be selected. Another deletes the file while the completion dialog is open, where the plain folder should appear. The last is a folder export, which should look the same as it does today.

@@ -1,12 +1,14 @@
 /*
  * Adds dialogs to AggregateExportWorkflow: after the base export it shows a completion message,
- * offers to open the export folder, and reports any exception in an error dialog instead of
+ * offers to open the export folder (with the exported file selected when the export wrote a single
+ * file), and reports any exception in an error dialog instead of
  * letting it propagate. Errors raised by the base arrive through HandleError as Ok-only error
  * dialogs. Progress caption updates and finalization both check _progressViewModel for null before
  * using it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -24,6 +26,15 @@
 {
     class AggregateExportUIWorkflow : AggregateExportWorkflow
     {
+        /// <summary>
+        /// Result code of the Open Folder button in the completion dialog.
+        /// </summary>
+        private const int OpenFolderResult = 100;
+        /// <summary>
+        /// Name of the Explorer executable, which lies directly in the Windows folder.
+        /// </summary>
+        private const string ExplorerFileName = "explorer.exe";
+
         protected readonly IDialogService _dialogService;
         protected readonly string _caption;
         private ProgressDialogViewModel _progressViewModel;
@@ -55,17 +66,16 @@
                 var buttons = new List<DialogButton>(DialogButtons.Ok);
 
                 // The folder comes from the single file path when set and from _folder otherwise;
-                // the Open Folder button, with result code 100, is added only for a non-blank
-                // folder.
+                // the Open Folder button, with result code OpenFolderResult, is added only for a
+                // non-blank folder.
                 var folder = _filePath != null ? Path.GetDirectoryName(_filePath) : _folder;
                 if (!string.IsNullOrWhiteSpace(folder))
-                    buttons.Add(new DialogButton(Resources.Suite_OpenFolder, 100));
+                    buttons.Add(new DialogButton(Resources.Suite_OpenFolder, OpenFolderResult));
 
                 var res = await _dialogService.ShowMessageDialogAsync($"{CompletedMessage}", Resources.Suite_ExportFinished, CompletedIcon, buttons.ToArray());
-                if (res == 100)
+                if (res == OpenFolderResult)
                 {
-                    // Process.Start with a folder path opens that folder in the system shell.
-                    Process.Start(folder);
+                    OpenExportLocation(folder);
                 }
             }
             catch (Exception e)
@@ -108,6 +118,46 @@
             return _dialogService.ShowMessageDialogAsync(message, caption, DialogIcon.Error, DialogButtons.Ok);
         }
 
+        /// <summary>
+        /// Opens the export folder. When the export wrote a single file that is still present, the
+        /// file is selected in that folder; otherwise the plain folder is opened.
+        /// </summary>
+        private void OpenExportLocation(string folder)
+        {
+            // File.Exists returns false for null, which is the case for exports to a folder.
+            if (File.Exists(_filePath) && TrySelectInExplorer(_filePath))
+                return;
+
+            // Process.Start with a folder path opens that folder in the system shell.
+            Process.Start(folder);
+        }
+
+        /// <summary>
+        /// Opens the folder of the given file in Explorer with the file selected. Returns false when
+        /// Explorer cannot be started, so that the caller can open the plain folder instead.
+        /// </summary>
+        private static bool TrySelectInExplorer(string filePath)
+        {
+            var windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            var startInfo = new ProcessStartInfo
+            {
+                FileName = Path.Combine(windowsFolder, ExplorerFileName),
+                // The quotes keep spaces and commas in the path from splitting the argument.
+                Arguments = $"/select,\"{Path.GetFullPath(filePath)}\"",
+                UseShellExecute = false
+            };
+
+            try
+            {
+                Process.Start(startInfo);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
+
         private void UpdateProgressMessage(string message)
         {
             _progressViewModel.Message = message;
